Requests sent as "text/plain; charset=utf-8" or "Text/Plain" are turned away today, although both are plain text and many clients add a charset by default. Accept text/plain whatever its case or parameters, and decode the body with the declared charset, falling back to UTF-8.

CanRead compares the whole Content-Type header with the literal "text/plain", so any parameter or difference in case makes it return false. ReadRequestBodyAsync has its own test, which upper-cases the header but still compares the entire string. Its tolerance of case never helps, because CanRead has already refused such a request. The formatter is registered once in the MVC options, and a refused request probably ends in an unsupported media type response unless another formatter takes it.

The cause is treating a structured header as a flat string. A StartsWith check would be shorter, but it would also let through something like "text/plainish". MediaTypeHeaderValue is already used in the constructor, so I parse with its TryParse and compare only the media type, ignoring case. For the second check I would rather have ReadRequestBodyAsync call CanRead than repeat the condition, since two versions of one rule are how they drifted apart.

Accepting a charset means respecting it. The StreamReader is built without an encoding, so it assumes UTF-8, and an iso-8859-1 body holding the byte E9 for "é" would come out as a replacement character. I pass the encoding the header declares. When there is no header, no charset, or one the platform does not recognise, UTF-8 stays the choice, which keeps plain "text/plain" and header-less requests decoding as they do now.

With "text/plain; charset=utf-8", CanRead gives false at present and will give true; "Text/Plain" changes the same way. "application/json" is false both before and after, and a header that cannot be parsed is still refused. Tests should pin those cases, the missing header, and an iso-8859-1 body with an accented letter arriving intact in the bound model. The summary on CanRead says a charset suffix is not matched, so it has to be reworded too.

@@ -20,8 +20,8 @@
         }
 
         /// <summary>
-        /// Accepts requests with no content type as well as an exact text/plain; a charset suffix
-        /// such as "text/plain; charset=utf-8" is not matched here.
+        /// Accepts requests with no content type as well as text/plain in any case, with or without
+        /// parameters such as "text/plain; charset=utf-8".
         /// </summary>
         public override bool CanRead(InputFormatterContext context)
         {
@@ -33,7 +33,9 @@
             var contentType = context.HttpContext.Request.ContentType;
 
             // If the content type is not present, text/plain will be presumed.
-            if (string.IsNullOrEmpty(contentType) || contentType == "text/plain")
+            if (string.IsNullOrEmpty(contentType) ||
+                (MediaTypeHeaderValue.TryParse(contentType, out var mediaType) &&
+                 mediaType.MediaType.Equals("text/plain", StringComparison.OrdinalIgnoreCase)))
             {
                 return true;
             }
@@ -45,13 +47,16 @@
         {
             var request = context.HttpContext.Request;
 
-            // This check ignores case, unlike CanRead, so it only narrows what CanRead already let
-            // through.
-            if (string.IsNullOrEmpty(request.ContentType) || request.ContentType.ToUpper() == "TEXT/PLAIN")
+            // CanRead alone decides which content types are accepted.
+            if (CanRead(context))
             {
                 string jsonStr = string.Empty;
 
-                using (var sr = new System.IO.StreamReader(request.Body))
+                // Decode with the declared charset; UTF-8 if there is none or it is not recognised.
+                MediaTypeHeaderValue.TryParse(request.ContentType, out var mediaType);
+                var encoding = mediaType?.Encoding ?? System.Text.Encoding.UTF8;
+
+                using (var sr = new System.IO.StreamReader(request.Body, encoding))
                 {
                     var content = await sr.ReadToEndAsync();
                     jsonStr = content;
